When the executor is stopped while messages are still queued, Stop hands those messages back but the tasks Enqueue returned for them never finish, so anyone waiting on one waits forever. An Enqueue that overlaps Stop can also lose its message entirely or fail with an unrelated exception.

After Stop, the task of every message handed back should be cancelled, so waiters are released with a cancellation. An Enqueue that overlaps Stop should either be accepted, and then consumed or handed back, or be refused with the existing InvalidOperationException. The returned list and its order should stay as they are.

Enqueue makes a promise: it wraps the message with a TaskCompletionSource, puts the pair on the queue and gives the caller the task. Stop breaks that promise for anything still waiting. Destroy cancels the token, joins the thread, copies the Item1 of every queued pair into a list and disposes the queue. The Item2 of each pair, the only handle that can complete the task, is dropped at that point. The present comment even says the tasks are left incomplete, so this is a gap in the logic and not an accident of timing.

This matters because waiting on the task is the natural way to use it. The websocket connection reads .Result directly from the task Enqueue returns, and separately collects the unsent messages from Stop. A thread blocked on that .Result while its message is still queued has nothing left that could wake it once Stop has run.

Take messages A, B and C, with the consumer busy on A when Stop is called, and suppose A completes its own task. Under the present lines Stop waits for A, returns a list holding B and C, and the tasks for B and C stay pending forever. With the new lines Stop still waits for A and still returns B and C in that order, but both tasks end up cancelled. A thread sitting in .Result then gets an AggregateException containing a TaskCanceledException, and an await throws the TaskCanceledException itself.

Cancelling the leftovers alone would not be enough, because Enqueue and Stop are not coordinated. Start and Stop lock the instance, but Enqueue takes no lock: it checks started, builds the pair, then calls Add on the queue field. Between the check and the Add, Destroy may do anything. If Add lands after ToArray and before Dispose, the message is in neither the consumer's hands nor the returned list, and its task hangs. If it lands later, Enqueue meets a disposed queue or a null field. And since started only becomes false after Destroy returns, there is a short stretch in which even a fresh Enqueue passes the check and then dereferences null.

As an example, let B be queued and let another thread enqueue D while Stop is finishing. Today that thread can see started as true, Stop can snapshot just B, and D can then be added to a queue nobody will read again. Afterwards only two outcomes are possible: D gets in before the snapshot, so it comes back after B and its task is cancelled, or D arrives after started has become false and the caller receives the InvalidOperationException with its current text.

The obvious fix is to mark Enqueue as Synchronized too, like its neighbours. I reject that because Stop holds the instance lock while it joins the thread. A consumer that enqueues a follow-up message on its own executor would then wait for the lock Stop holds, while Stop waits for the consumer to return, and neither would move. It would also make every other Enqueue block for as long as the running consumer call takes. So I use a separate private lock, queueLock, which covers only the started flag and the queue and is never held across the Join.

Another option is to set started to false before the Join, so that new messages are refused as soon as Stop begins. That would be simpler to explain, but it changes something callers get today: a message enqueued while Stop waits for the consumer is accepted and handed back in the list. Keeping that means the flag has to change after the Join, in the same locked step as the snapshot. That is why started is now cleared inside Destroy, and Stop simply returns what Destroy gives it.

Start needs the same treatment from the other side. It now builds the state, starts the thread and sets started while holding queueLock, so an Enqueue sees either nothing or a complete, running executor. The lock order is always the instance first and queueLock second, and Enqueue takes only the second, so there is no inversion. Holding queueLock across thread.Start is harmless, because the new thread has no message to process until an Enqueue gets through.

The placement of the cancellation matters. Cancelling a TaskCompletionSource can run continuations synchronously on the thread that calls Stop, and such a continuation may well call back into the executor. I therefore cancel last, outside queueLock, once the queue, thread and token fields are cleared. A continuation that calls Enqueue then gets the ordinary refusal, and one that calls Start gets a fresh executor. Had Stop kept its own assignment of started after Destroy, it would have marked that fresh executor as stopped, which is another reason to clear the flag only once.

The cost is that slow continuations now lengthen Stop, since it does not return until they have run. Options exist to push continuations elsewhere, but they depend on the framework version, and I do not want to rest on that here. I use TrySetCanceled and not SetCanceled so that one pair whose task has somehow been completed already cannot stop the remaining ones from being released.

Callers will notice that a wait which used to hang now ends with a cancellation exception. That is the purpose, but the code around the .Result call probably deserves a check to see that it treats cancellation as a message not sent. A message the consumer has taken but never completes stays pending as before; Stop cannot tell that case from a consumer that completes its task later from elsewhere. The comments claiming that only the consumer completes a task become false, so they change too.

Tests should hold the consumer on its first message, queue two more, call Stop from another thread and release the consumer, then check that the list holds the two in order and that both tasks are cancelled. A second test should enqueue from inside the consumer while Stop is waiting, and check that Stop returns with that message included. A third should run Enqueue against Stop repeatedly, with a consumer that always sets a result, and assert that each call either throws InvalidOperationException or yields a task that finishes. Restarting after Stop and processing a new message completes the set.

@@ -1,9 +1,10 @@
 /*
  * Runs a supplied consumer on one dedicated background thread, feeding it messages in arrival
  * order from a blocking queue. Enqueue pairs each message with a TaskCompletionSource and returns
- * its task; only the consumer can complete it. Start builds the queue, token and thread and runs
- * them; Stop cancels, waits for the thread and returns the messages it never took. Since each
- * Start builds fresh state, the executor can be restarted after Stop.
+ * its task. The consumer completes the tasks of the messages it takes; Stop cancels the tasks of
+ * the messages it never took. Start builds the queue, token and thread and runs them; Stop
+ * cancels, waits for the thread and returns the messages left over. Since each Start builds fresh
+ * state, the executor can be restarted after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 
         readonly Action<Message, TaskCompletionSource<Result>> consumer;
         /// <summary>
-        /// Guards Start and Stop; Enqueue requires it to be true.
+        /// Guards Start and Stop; Enqueue requires it to be true. Written only with queueLock held,
+        /// so Enqueue sees it change together with the queue.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Makes Enqueue's check and add one step with respect to Start and Stop. It is separate
+        /// from the instance lock because Stop holds that one while it waits for the consumer, and
+        /// the consumer itself may call Enqueue.
+        /// </summary>
+        private readonly object queueLock = new object();
 
         public SingleConsumerExecutor(Action<Message, TaskCompletionSource<Result>> consumer)
             : this(null, consumer)
@@ -47,39 +55,50 @@
         {
             if (!started)
             {
-                Initialize();
-                thread.Start();
-                started = true;
+                lock (queueLock)
+                {
+                    Initialize();
+                    thread.Start();
+                    started = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the messages the consumer never took, in arrival order. Their tasks are
+        /// canceled, so nobody is left waiting on them.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public List<Message> Stop()
         {
             if (started)
             {
-                var remainingMessages = Destroy();
-                started = false;
-                return remainingMessages;
+                // Destroy also clears started, in the same step as it empties the queue.
+                return Destroy();
             }
 
             return new List<Message>();
         }
 
         /// <summary>
-        /// Throws before Start or after Stop. The returned task completes only when the consumer
-        /// sets a result, exception or cancellation on it.
+        /// Throws before Start or after Stop. The returned task completes when the consumer sets a
+        /// result, exception or cancellation on it, or is canceled by Stop if the consumer never
+        /// took the message.
         /// </summary>
         public Task<Result> Enqueue(Message message)
         {
-            if (!started)
-                throw new InvalidOperationException("Cannot enqueue a message before the executor is started");
-
             var tcs = new TaskCompletionSource<Result>();
             var bundledMessage = new Tuple<Message, TaskCompletionSource<Result>>(message, tcs);
-            // The queue has no bound, so Add doesn't block, and wrapping a ConcurrentQueue makes
-            // Take return messages in FIFO order.
-            queue.Add(bundledMessage);
+            lock (queueLock)
+            {
+                if (!started)
+                    throw new InvalidOperationException("Cannot enqueue a message before the executor is started");
+
+                // The queue has no bound, so Add doesn't block, and wrapping a ConcurrentQueue makes
+                // Take return messages in FIFO order.
+                queue.Add(bundledMessage);
+            }
+
             return tcs.Task;
         }
 
@@ -114,19 +133,31 @@
             cancellationTokenSource.Cancel();
             thread.Join();
 
-            // Messages still queued go back to the caller, and their tasks are left incomplete.
-            var remainingMessages = queue.ToArray().Select(bundledMessage => bundledMessage.Item1).ToList();
+            Tuple<Message, TaskCompletionSource<Result>>[] pending;
+            lock (queueLock)
+            {
+                // An Enqueue either gets in before this snapshot or finds started false; no message
+                // can slip in between.
+                started = false;
+                pending = queue.ToArray();
+
+                queue.Dispose();
+                queue = null;
+            }
 
             thread = null;
-
-            queue.Dispose();
-            queue = null;
 
             cancellationTokenSource.Dispose();
             cancellationTokenSource = null;
 
+            // Canceling can run continuations on this thread, and they may call back into the
+            // executor, so it comes last, outside queueLock and with all state already cleared.
+            foreach (var bundledMessage in pending)
+            {
+                bundledMessage.Item2.TrySetCanceled();
+            }
 
-            return remainingMessages;
+            return pending.Select(bundledMessage => bundledMessage.Item1).ToList();
         }
 
         /// <summary>
